The party strip gives no sign that interaction is blocked. A click on a character is refused then, yet the buttons keep their normal colours and still grow under the pointer, so the refusal looks like a missed click. While interaction is blocked, all party buttons should turn grey and stay at their resting size when the pointer moves onto them. Their usual colours should return as soon as the block ends. Those colours, full for the active character and half for the others, should also be right on newly created buttons and follow a change of active character while the strip is showing.

The view already knows when interaction is blocked. OnInteractableChanged stores the answer of args.MayInteract(BlockOperations.None) in _interactable, and the click handler reads that flag before it calls ActivateCharacter. Nothing else happens when the flag changes, though. The buttons look the same before, during and after a block, and a click during one plays the shrinking effect and then does nothing. The player cannot tell a refusal from a click that missed.

The pointer feedback makes this worse. OnButtonPickedHandler starts the "picked" effect for every pick, whatever _interactable says, so a button that will refuse the click still grows to invite it. A useful signal therefore has two halves: the strip has to look unavailable, and it has to stop answering a pointer that moves onto it during a block.

For the look I use Saturation, because Show already expresses state with it: 1 for the active character and 0.5 for everyone else. A third level fits that scheme without new artwork or a new effect. I choose 0 for a blocked button, active or not, since it is clearly apart from 0.5 and reads as grey. The active character probably stays recognisable, because selection is handled separately and the "_a" entry in StateNames looks like the image for a selected button.

I consider hiding the strip during a block and reject it. Blocks may well be short and frequent, and a strip that fades away and back each time would distract more than it explains. I also consider setting Pickable to false on every button. That flag already carries a meaning, since the selection loop turns it on for inactive characters, and an unpickable button might let a click fall through to whatever lies behind it. Colour and scale are enough, and the click path keeps its existing guard.

Once three levels exist, the choice between them should live in one place. GetMemberSaturation returns the blocked level when _interactable is false and otherwise compares the character with the active one. Show, the selection loop, the creation of a button and OnInteractableChanged all ask it. Because it reads the same _interactable flag as the click handler, the grey look and that part of the refusal cannot drift apart.

The selection loop needs the call for a reason of its own. Today it sets Pickable and the selected state but never touches Saturation, so the colours from the last Show go stale when the active character changes. If I only recoloured on block and release, the strip would correct itself after a block but not after a plain switch, which would look random. Setting the colour in the loop makes it follow the active character in both cases.

Creation has a similar gap. A new button is shown or made invisible and then put into _members, with no saturation assigned, so one created during a block would sit in its default colour beside grey neighbours. I assign the level after the show call, the same order Show uses. Outside a block, this also means that a new inactive character starts at half saturation instead of waiting for a later Show. That is a visible difference, and it is the colour the strip already intends.

Take three characters with the first one active, after a Show. The buttons hold 1, 0.5 and 0.5. Under the present lines a block leaves those values alone, and if the second character becomes active during the block they still read 1, 0.5 and 0.5 afterwards. Under the new lines the block gives 0, 0 and 0, the switch keeps them at 0 because the flag is still false, and the release gives 0.5, 1 and 0.5.

The scale needs more care than simply skipping "picked". The "unpicked" effect starts at full scale, so playing it on a button that never grew would make it jump from 0.8 to 1 and ease back down. That is why I remember the button whose pick came during a block in _blockedPick. When the pointer leaves it, the handler clears the field and plays nothing. The click handler checks the same field, so clicking such a button causes no jump either. A normal pick still runs "picked" and later "unpicked" as it does now.

Two transitions remain. If a button has already grown when the block begins, it turns grey but keeps its size until the pointer leaves or clicks it, and then shrinks as usual. If the pointer rests on a button through the end of a block, the colour returns at once while the button stays small until it is picked again; a click in between still goes through the normal checks. I accept that over growing it from the release, because by then the button might have been removed or become the active one. A single field also assumes that leaving one button is reported before picking the next, which is probably how the GUI orders it but is worth checking.

OnInteractableChanged returns early when the answer is the same as before, so repeated notifications do not walk the buttons for nothing. Recolouring runs even when the strip is hidden, which is harmless because Show assigns the levels again. The grey look covers only the interaction block: a refusal from MayTriggerAction alone has no notification in this handler to hang a colour on, so I leave that as it is.

A test should pin down the three-character sequence above, including the switch during the block, and a button created while blocked, which should start at 0. It should also pick and unpick a button during a block and check that the scale stays at 0.8, then repeat this after the release and see it reach 1. The chapter tests find buttons by their "PartyView/Button" name and their tooltip key, and neither of those changes.

@@ -30,9 +30,21 @@
 
 		/// <summary>
 		/// Buttons are drawn at this scale and ease up to 1 while picked, then back down when
-		/// unpicked or clicked.
+		/// unpicked or clicked. A pick made while interaction is blocked leaves them at this scale.
 		/// </summary>
 		private const float MEMBER_SCALE = 0.8f;
+		/// <summary>
+		/// Saturation of the active character's button while interaction is allowed.
+		/// </summary>
+		private const float ACTIVE_SATURATION = 1f;
+		/// <summary>
+		/// Saturation of all other buttons while interaction is allowed.
+		/// </summary>
+		private const float INACTIVE_SATURATION = 0.5f;
+		/// <summary>
+		/// Saturation of every button while interaction is blocked; the strip turns grey.
+		/// </summary>
+		private const float BLOCKED_SATURATION = 0f;
 		private const int MEMBER_WIDTH = 138;
 		private const int MEMBER_HEIGHT = 147;
 		private const int MARGIN = 0;
@@ -47,6 +59,11 @@
 		/// </summary>
 		private Dictionary<Button, Character> _members = new Dictionary<Button, Character>();
 		private bool _interactable = true;
+		/// <summary>
+		/// The button that was picked while interaction was blocked, or null. It never grew, so the
+		/// "unpicked" effect, which starts at full scale, must not be played on it.
+		/// </summary>
+		private Button _blockedPick;
 		private Party _party;
 		#endregion
 
@@ -141,7 +158,7 @@
 		public override void Show()
 		{
 			// Acts only on a change of visibility. On showing, the selection is refreshed first,
-			// and the active character's button gets full saturation while the others get half.
+			// and each button gets the saturation that fits its character and the current block.
 			if (!_vislible)
 			{
 				_vislible = true;
@@ -149,7 +166,7 @@
 				foreach (KeyValuePair<Button, Character> pair in _members)
 				{
 					pair.Key.Show();
-					pair.Key.Saturation = _party.IsActiveCharacter(pair.Value) ? 1 : 0.5f;
+					pair.Key.Saturation = GetMemberSaturation(pair.Value);
 				}
 			}
 		}
@@ -229,7 +246,20 @@
 					button.Pickable = true;
 					button.Unselect();
 				}
-			}
+				button.Saturation = GetMemberSaturation(pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the saturation for a character's button: grey while interaction is blocked,
+		/// otherwise full for the active character and half for the others.
+		/// </summary>
+		/// <returns>The saturation.</returns>
+		/// <param name="character">Character.</param>
+		private float GetMemberSaturation(Character character)
+		{
+			if (!_interactable) return BLOCKED_SATURATION;
+			return _party.IsActiveCharacter(character) ? ACTIVE_SATURATION : INACTIVE_SATURATION;
 		}
 
 		private void OnPartyChangedHandler(object sender, EventArgs e)
@@ -296,6 +326,8 @@
 				member.StateNames = new string[] { name + "_n", name + "_n", name + "_a" };
 				if (_vislible) member.Show();
 				else member.Visible = false;
+				// A button created during a block starts grey like its neighbours.
+				member.Saturation = GetMemberSaturation(character);
 				_members.Add(member, character);
 			}
 		}
@@ -369,8 +401,9 @@
 			if (sender is Button)
 			{
 				Button member = sender as Button;
-				// The button eases back to its base scale whether or not activation is allowed.
-				member.StartEffect("unpicked");
+				// The button eases back to its base scale whether or not activation is allowed,
+				// unless it was picked during a block and never left that scale.
+				if (_blockedPick != member) member.StartEffect("unpicked");
 				Character character = _members[member];
 				if (_interactable && MayTriggerAction()) ActivateCharacter(character);
 			}
@@ -381,7 +414,14 @@
 			if (sender is Button)
 			{
 				Button member = sender as Button;
-				member.StartEffect(args.Value ? "picked" : "unpicked");
+				if (args.Value)
+				{
+					// A blocked button doesn't grow, because a click on it would be refused.
+					_blockedPick = _interactable ? null : member;
+					if (_interactable) member.StartEffect("picked");
+				}
+				else if (_blockedPick != member) member.StartEffect("unpicked");
+				else _blockedPick = null;
 			}
 		}
 
@@ -397,8 +437,15 @@
 		private void OnInteractableChanged(object sender, InteractionBlockEventArgs args)
 		{
 			// Caches whether interaction is allowed; clicks and the trigger axis check this flag
-			// before activating.
-			_interactable = args.MayInteract(BlockOperations.None);
+			// before activating. The buttons are recoloured only when the answer changes.
+			bool interactable = args.MayInteract(BlockOperations.None);
+			if (interactable == _interactable) return;
+
+			_interactable = interactable;
+			foreach (KeyValuePair<Button, Character> pair in _members)
+			{
+				pair.Key.Saturation = GetMemberSaturation(pair.Value);
+			}
 		}
 		#endregion
 	}
